A single-recharge tier row only has room for three reward icons. Icons are placed at a fixed spacing and a fixed size, so a tier granting four or more kinds of reward draws its fourth icon on top of the claim button, and any further ones beyond it. Players then cannot read the whole reward or see the button clearly. Rows with more than three icons should stay within the space that three icons take today, with every icon and its count still shown in the same order. Rows with three or fewer icons must look exactly as they do now.

The icon row is laid out with two numbers, `_xStart` at -50.5 and `_xDis` at 30, and a running counter `num`. Every icon goes to `_xStart + _xDis * num` and is scaled to 0.9, whatever the number of rewards in the tier. Nothing looks at how many icons there will be before the first one is placed.

That is fine up to the third icon, which lands at 9.5. The fourth lands at 39.5, and the claim button is created at x 43.02935 with a y only about three units from the icon row's own. The two centres nearly coincide, so the fourth icon and the button overlap. A fifth icon goes to 69.5, well past the button's centre and probably off the row background.

Nothing in the reward data shown here rules that out. YuanBao and Gold can each take an icon, and the scrap, equip, card, shred and item dictionaries contribute one per entry, so a tier with both currencies and two items is already at four. A single dictionary with four entries does the same. Whether the live configuration has such a tier is something I still have to check, but the layout should not depend on it.

The way out is to know the icon count before drawing. `CountIcons` adds one for each positive currency and the entry count of each non-null dictionary. Those are the same conditions that decide whether an icon is drawn, so the count matches what the loops produce. An empty dictionary adds nothing, just as it draws nothing. The count only reads sizes, so it performs no id lookup and cannot fail in a new way on an unknown id.

From the count I derive one factor, `_fit`. It is 1 for three icons or fewer and 3 divided by the count beyond that. Both the spacing and the icon scale are multiplied by it. I keep `_xStart` and `_xDis` at their present values as the description of a full-size row, and do not overwrite them with fitted ones, because then their meaning would depend on when they are read.

The space to stay inside follows from the present numbers. If each icon owns a slot 30 wide centred on it, three icons occupy -65.5 to 24.5. A fuller row divides that same 90 units into equal slots and centres an icon in each. Simply squeezing centres between -50.5 and 9.5 would also avoid the button, but it wastes part of the outer slots once the icons shrink, so they would have to be smaller than necessary. With four icons that approach gives a spacing of 20, against 22.5 for equal slots.

Four rewards show the difference. Today the centres are -50.5, -20.5, 9.5 and 39.5, all at scale 0.9. With the fit, the factor is 0.75, the spacing is 22.5 and the scale is 0.675, which puts the centres at -54.25, -31.75, -9.25 and 13.25. The last slot ends at 24.5, exactly where the third slot of a full-size row ends.

Five rewards behave the same way. Today they run to 39.5 and 69.5. The factor becomes 0.6, the spacing 18 and the scale 0.54, with centres at -56.5, -38.5, -20.5, -2.5 and 15.5. Two rewards give a factor of 1, and the position works out as -65.5 plus 15 plus 30 times the index, which is -50.5 and -20.5 as before. The scale is 0.9 times 1, so short rows do not move or change size.

I considered wrapping onto a second line or making the row scroll sideways. A second line means a taller row, and the list that holds these items probably assumes one height for all of them. A scroller inside a list row would compete with the list's own dragging. Shrinking needs neither, and it keeps every reward visible at once, which is the point of the row. The cost is legibility: a tier with one of each of the seven kinds ends up at a scale of roughly 0.39. I accept that over hiding rewards, and I set no minimum size, because a minimum would bring the overlap back for long enough rows.

The placement code is written out seven times, with the same scale, list add and count sprite in each branch. Threading a second factor through seven copies invites one of them to be missed, so I move the shared tail into `AddIcon` and the position into `NextIconPos`. Each branch keeps only what is specific to it: which icon factory it calls and, for scraps and shreds, the caption. `_list` already receives every icon as it is finished, so its size is the index of the next one and the separate `num` counter is no longer needed.

Some details in the branches have to survive that. The two currencies are placed at z -1 while the dictionary rewards are placed at z 0, so `NextIconPos` takes z as an argument and does not settle on one value. The captions are still created before the icon is scaled, and the count sprite after it. The amount is passed as ready text with the leading "x", so `AddIcon` does not need to know the number type behind each reward. The order of the branches is the order of the row, and I leave it alone.

The count sprite is a child of the icon, at a local offset of 12.22908 to the right. At full size that is about 11 units from the icon's centre in a half-slot of 15; at four icons it is about 8.25 in a half-slot of 11.25. The proportion holds, so the number stays in its own slot. This relies on the factory using local coordinates and letting the glyphs inherit the icon's scale, which is probably so, since the number is already created under an icon scaled to 0.9. It still has to be confirmed on screen with a crowded tier.

For callers nothing changes. The page that builds these rows creates the component and then assigns `Config` and `ExtraAction`, and both keep their names and types. The new members are private and are used only while the row is being drawn, when the config is already being read today. The button stays where it is, since its position comes from the local `y` and not from the icon layout.

A check should pin the boundary between three and four icons: three must still sit at -50.5, -20.5 and 9.5 at scale 0.9, and four must end at 13.25 at scale 0.675. It should also mix currencies with a dictionary of several entries, because that is where a count taken per kind instead of per entry would go wrong. An empty dictionary beside three real rewards should leave the row at full size. Finally, a crowded row containing scraps or shreds is worth looking at by eye, since the caption under those icons shrinks with them and is the first thing to become hard to read.

@@ -16,10 +16,19 @@
     public DanBiChongZhiConfig Config;
     List<GameObject> _list = new List<GameObject>();
     /// <summary>
-    /// Icon n sits at _xStart + _xDis * n, e.g. the third icon (n = 2) at -50.5 + 60 = 9.5.
+    /// In a full-size row icon n sits at _xStart + _xDis * n, e.g. the third icon (n = 2) at
+    /// -50.5 + 60 = 9.5. Fuller rows are shrunk by _fit, see NextIconPos.
     /// </summary>
     float _xStart = -50.5f;
     float _xDis = 30;
+    /// <summary>
+    /// Number of icons that fit left of the claim button at full size.
+    /// </summary>
+    const int _fullSizeIcons = 3;
+    /// <summary>
+    /// Factor on icon spacing and scale: 1 for a full-size row, smaller for a fuller one.
+    /// </summary>
+    float _fit = 1f;
     /// <summary>
     /// Switches the button to the claimed text and disables it; used at startup when IsReceived is
     /// 1 and as the chest callback after a claim.
@@ -55,26 +64,21 @@
             , FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 120, 0);
         }
         
-        int num = 0;
+        // More than _fullSizeIcons icons share the width of a full-size row, e.g. four icons are
+        // drawn at 3/4 of the usual spacing and scale.
+        int iconCount = CountIcons();
+        _fit = iconCount > _fullSizeIcons ? (float)_fullSizeIcons / iconCount : 1f;
         float y = -2.737055f;
         // YuanBao and Gold each take one icon; every count sprite reads "x" plus the amount.
         if (Config.Reward.YuanBao > 0)
         {
-            GameObject icon = ComUICtrl.CreateYuanBao(bg.gameObject, new Vector3(_xStart + _xDis * num, y, -1f));
-            icon.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
-            _list.Add(icon);
-            ComUICtrl.CreateNumSprite(icon, new Vector3(12.22908f,  - 6.872525f, -1),
-                      "ImageNum/SignInNum", 15, NumberSprite.Align.Right).SetNumber("x" + Config.Reward.YuanBao);
-            num++;
+            GameObject icon = ComUICtrl.CreateYuanBao(bg.gameObject, NextIconPos(y, -1f));
+            AddIcon(icon, "x" + Config.Reward.YuanBao);
         }
         if (Config.Reward.Gold > 0)
         {
-            GameObject icon = ComUICtrl.CreateGold(bg.gameObject, new Vector3(_xStart + _xDis * num, y, -1f ));
-            icon.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
-            _list.Add(icon);
-            ComUICtrl.CreateNumSprite(icon, new Vector3(12.22908f , - 6.872525f, -1f),
-                      "ImageNum/SignInNum", 15, NumberSprite.Align.Right).SetNumber("x" + Config.Reward.Gold);
-            num++;
+            GameObject icon = ComUICtrl.CreateGold(bg.gameObject, NextIconPos(y, -1f));
+            AddIcon(icon, "x" + Config.Reward.Gold);
         }
         // Dictionary rewards take one icon per entry; ids are read with the indexer, so an id
         // missing from game data throws KeyNotFoundException.
@@ -84,64 +88,44 @@
             {
                 // Scraps are drawn from the Equip table and labelled with the scrap tag below the
                 // icon.
-                GameObject icon = ComUICtrl.CreateEquipScrap(bg.gameObject, GameDataMng.GameInfo.Equip[item.Key], new Vector3(_xStart + _xDis * num, y));
+                GameObject icon = ComUICtrl.CreateEquipScrap(bg.gameObject, GameDataMng.GameInfo.Equip[item.Key], NextIconPos(y, 0));
                 ComUICtrl.CreatText(icon, new Vector3(0, -12.5f), "SuiPianFlag", "<" + MLString.SUI_PIAN + ">", Color.white
                      , FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left);
-                icon.transform.localScale = new Vector3(0.9f, 0.9f, 1);
-                _list.Add(icon);
-                ComUICtrl.CreateNumSprite(icon, new Vector3(12.22908f,  - 6.872525f, -1f),
-                          "ImageNum/SignInNum", 15, NumberSprite.Align.Right).SetNumber("x" + item.Value);
-                num++;
+                AddIcon(icon, "x" + item.Value);
             }
         }
         if (Config.Reward.Equip != null && Config.Reward.Equip.Count > 0)
         {
             foreach (var item in Config.Reward.Equip )
             {
-                GameObject icon = ComUICtrl.CreateEquip(bg.gameObject, GameDataMng.GameInfo.Equip[item.Key], new Vector3(_xStart + _xDis * num, y));
-                icon.transform.localScale = new Vector3(0.9f, 0.9f, 1);
-                _list.Add(icon);
-                ComUICtrl.CreateNumSprite(icon, new Vector3(12.22908f,  - 6.872525f, -1),
-                          "ImageNum/SignInNum", 15, NumberSprite.Align.Right).SetNumber("x" + item.Value);
-                num++;
+                GameObject icon = ComUICtrl.CreateEquip(bg.gameObject, GameDataMng.GameInfo.Equip[item.Key], NextIconPos(y, 0));
+                AddIcon(icon, "x" + item.Value);
             }
         }
         if (Config.Reward.Card != null && Config.Reward.Card.Count > 0)
         {
             foreach (var item in Config.Reward.Card)
             {
-                GameObject icon = ComUICtrl.CreateWuJiang(bg.gameObject, GameDataMng.GameInfo.CardAllInfo[item.Key], new Vector3(_xStart + _xDis * num, y));
-                icon.transform.localScale = new Vector3(0.9f, 0.9f, 1);
-                _list.Add(icon);
-                ComUICtrl.CreateNumSprite(icon, new Vector3(12.22908f,  - 6.872525f, -1),
-                          "ImageNum/SignInNum", 15, NumberSprite.Align.Right).SetNumber("x" + item.Value);
-                num++;
+                GameObject icon = ComUICtrl.CreateWuJiang(bg.gameObject, GameDataMng.GameInfo.CardAllInfo[item.Key], NextIconPos(y, 0));
+                AddIcon(icon, "x" + item.Value);
             }
         }
         if (Config.Reward.CShred != null && Config.Reward.CShred.Count > 0)
         {
             foreach (var item in Config.Reward.CShred)
             {
-                GameObject icon = ComUICtrl.CreateHuFu(bg.gameObject, GameDataMng.GameInfo.CardAllInfo[item.Key], new Vector3(_xStart + _xDis * num, y));
+                GameObject icon = ComUICtrl.CreateHuFu(bg.gameObject, GameDataMng.GameInfo.CardAllInfo[item.Key], NextIconPos(y, 0));
                 ComUICtrl.CreatText(icon, new Vector3(0, -12.5f), "HuFuFlag", "<" + MLString.HU_FU + ">", Color.white
                     , FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left);
-                icon.transform.localScale = new Vector3(0.9f, 0.9f, 1);
-                _list.Add(icon);
-                ComUICtrl.CreateNumSprite(icon, new Vector3(12.22908f,  - 6.872525f, -1),
-                          "ImageNum/SignInNum", 15, NumberSprite.Align.Right).SetNumber("x" + item.Value);
-                num++;
+                AddIcon(icon, "x" + item.Value);
             }
         }
         if (Config.Reward.Item != null && Config.Reward.Item.Count > 0)
         {
             foreach (var item in Config.Reward.Item)
             {
-                GameObject icon = ComUICtrl.CreateItem(bg.gameObject, GameDataMng.GameInfo.Item[item.Key], new Vector3(_xStart + _xDis * num, y));
-                icon.transform.localScale = new Vector3(0.9f, 0.9f, 1);
-                _list.Add(icon);
-                ComUICtrl.CreateNumSprite(icon, new Vector3(12.22908f,  - 6.872525f, -1),
-                          "ImageNum/SignInNum", 15, NumberSprite.Align.Right).SetNumber("x" + item.Value);
-                num++;
+                GameObject icon = ComUICtrl.CreateItem(bg.gameObject, GameDataMng.GameInfo.Item[item.Key], NextIconPos(y, 0));
+                AddIcon(icon, "x" + item.Value);
             }
         }
         TexButton btn = ComUICtrl.CreateTexButton(gameObject, new Vector3(43.02935f, y - 3.061278f), null, MLString.LING_QU, "CommonBtnUI/button_H");
@@ -166,6 +150,39 @@
         {
             _btnDisable();
         }
+    }
+    /// <summary>
+    /// Number of icons the reward draws: one per currency granted and one per dictionary entry.
+    /// </summary>
+    private int CountIcons()
+    {
+        return (Config.Reward.YuanBao > 0 ? 1 : 0)
+            + (Config.Reward.Gold > 0 ? 1 : 0)
+            + (Config.Reward.EquipScrap != null ? Config.Reward.EquipScrap.Count : 0)
+            + (Config.Reward.Equip != null ? Config.Reward.Equip.Count : 0)
+            + (Config.Reward.Card != null ? Config.Reward.Card.Count : 0)
+            + (Config.Reward.CShred != null ? Config.Reward.CShred.Count : 0)
+            + (Config.Reward.Item != null ? Config.Reward.Item.Count : 0);
+    }
+    /// <summary>
+    /// Position of the next icon, centred in its slot. Slots start half a full-size slot left of
+    /// _xStart, so a shrunk row covers the same width as a full-size one.
+    /// </summary>
+    private Vector3 NextIconPos(float y, float z)
+    {
+        float left = _xStart - _xDis / 2;
+        float dis = _xDis * _fit;
+        return new Vector3(left + dis / 2 + dis * _list.Count, y, z);
+    }
+    /// <summary>
+    /// Scales the icon to the row, gives it its count sprite and takes up its slot.
+    /// </summary>
+    private void AddIcon(GameObject icon, string amount)
+    {
+        icon.transform.localScale = new Vector3(0.9f * _fit, 0.9f * _fit, 1f);
+        _list.Add(icon);
+        ComUICtrl.CreateNumSprite(icon, new Vector3(12.22908f, -6.872525f, -1f),
+                  "ImageNum/SignInNum", 15, NumberSprite.Align.Right).SetNumber(amount);
     }
     /// <summary>
     /// Sends awardDanBi with the tier amount as "yuanbao"; only a "Succeed" result opens the chest
